Screens can only learn about the connection, battery and display by asking the device info helper at the moment they need a value. If the network drops, the battery level falls or the device is rotated while a page is open, nothing tells the page and it keeps acting on an old answer. The helper should announce these changes through the standard property change notification that Xamarin.Forms bindings understand, naming the property whose value really changed. It should watch the platform only while someone is listening. Existing reads must keep returning what they do today.

The helper is purely pull-based. IsDeviceConnected evaluates Connectivity.NetworkAccess when it is called, BatteryLevel reads Battery.ChargeLevel and scales it, and DeviceRotation reads the main display info. Each answer is right at the instant of the call, but the class, which implements only IDeviceInfoHelper, has no way to say that an answer has since gone stale.

That matters to the callers I know of. View models check IsDeviceConnected at a single point, and the base view model works out a left margin from DeviceOrientation, 10 in landscape and 0 otherwise. If the device turns or the network goes away afterwards, such a caller finds out only if something makes it ask again. Polling would be the workaround, and it would have to be repeated wherever it is needed.

The natural contract is INotifyPropertyChanged. Bindings in Xamarin.Forms already listen for it, and code that is not bound can attach an ordinary handler. I considered three separate events for connectivity, battery and display, but each consumer would then have to map an event back to the properties it touches. One event carrying a property name fits a class that is little more than a set of properties. The interface name comes from System.ComponentModel, so one import is needed.

Xamarin.Essentials, which the class already reads from, raises the raw signals: ConnectivityChanged, BatteryInfoChanged and MainDisplayInfoChanged. I don't want to hook those up in the constructor. The instance is created lazily by whoever asks first and then stays for good, so that would leave battery and orientation listeners running for the whole life of the app even when nobody cares. The private constructor therefore stays empty.

Instead I write PropertyChanged with explicit add and remove accessors. The first handler starts observation and the removal of the last one stops it. Both accessors take the same lock, so two threads attaching at once cannot both believe they are first. In remove I note whether anything was attached beforehand, so detaching a handler that was never there does not trigger a needless stop.

StartObserving records the current value of each watched property before it attaches anything to the platform. The order is deliberate: if one of those reads throws, for instance because a platform permission is missing, the exception reaches the subscriber, no platform handler is left behind and the private delegate is still empty, so a later attempt starts cleanly. The cost is a very small window between reading and attaching in which a change could slip by; the getters stay live, so anyone who reads still gets the truth.

The recorded values are needed because a platform event does not mean that one of our properties changed. IsDeviceConnected folds every access level into a yes or no, since only NetworkAccess.Internet counts. Connectivity events probably also arrive when the connection merely moves between Wi-Fi and mobile data. Forwarding each event directly would make listeners redo work for a value that is still true.

Take connectivity going from Internet to Local. Today IsDeviceConnected gives true before and false after, and nothing happens in between. With the new code the getter gives the same two answers, and the handler compares the recorded true with the current false, stores false and raises PropertyChanged with the name IsDeviceConnected. If access then moves from Local to ConstrainedInternet, both sides are false and nothing is raised.

The battery shows the same filter on a number. BatteryLevel truncates, so a charge level of 0.457 gives 45 and 0.452 also gives 45; a platform event between those two produces no BatteryLevel notification. A move from 0.457 to 0.463 takes the value from 45 to 46 and is announced once. BatteryStatus is compared on its own, so plugging in a charger can announce the status without claiming that the level moved.

In the handlers I compare against the class's own properties rather than the figures in the event arguments. Using the arguments would mean a second copy of the rules for what counts as connected and how the level is truncated, or pulling those rules out into helpers just for this. Reading the property also means the value that triggered the announcement is obtained the same way the listener will obtain it a moment later.

A display event can affect five properties: DisplayScreenHeight, DisplayScreenWidth, DisplayScaleFactor, DeviceOrientation and DeviceRotation. Each is compared separately. A turn from portrait to landscape normally changes both dimensions, the orientation and the rotation, while the density stays put, so DisplayScaleFactor is left out. A listener interested only in DeviceOrientation can filter by name and will not be woken by a flip between two landscape rotations.

The comparison lives in one small generic method, NotifyIfChanged, which stores the new value before invoking the delegate. If a listener reads properties or detaches itself from within its handler, the recorded state is already up to date. Handlers are called outside the lock on whatever thread the platform event arrives on, which is probably the main thread for Essentials, though a consumer that touches the UI from its own handler should confirm that on each platform.

Nothing changes for present callers: none of the getters gets a new body, and GetInstance still hands out the same object. Two things do need saying to new ones. Because that object lives as long as the app, a page that attaches a handler and never detaches it is kept alive and keeps observation running, so the event's summary states it. And IDeviceInfoHelper itself gains no member, so listeners attach through GetInstance or through INotifyPropertyChanged; the app also registers the class as a container singleton, and since all of the observing state is held per instance, that registration cannot disturb it.

A test should pin down the transitions: with one handler attached, Internet to Local raises exactly one IsDeviceConnected notification, and a charge level moving from 0.457 to 0.452 raises none. It should also check that a second handler does not cause duplicate notifications, that detaching one of two keeps the other informed, and that attaching again after the last one has gone works from fresh values. The Essentials classes are static, so this probably has to run on a device or emulator unless the project has a way to substitute them.

@@ -5,7 +5,9 @@
  * device ID is read from secure local storage first. If it is absent, the ID is taken from the
  * platform service and saved, so later calls return the same value, and the encrypted variant is
  * built on top of that. Reg_device_id and IsIdemiaDevice are composed from other properties of
- * this class.
+ * this class. Connectivity, battery and display values can also be followed through
+ * PropertyChanged, which observes the Xamarin.Essentials events while a handler is attached and
+ * reports only the properties whose value really changed.
  */
 using Syrovex.Services;
 using System.Threading.Tasks;
@@ -13,12 +15,27 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System;
+using System.ComponentModel;
 
 namespace LantaTra
 {
-    public class DeviceInfoHelper : IDeviceInfoHelper
+    public class DeviceInfoHelper : IDeviceInfoHelper, INotifyPropertyChanged
 	{
         private static DeviceInfoHelper deviceInfoService;
+
+        private readonly object observerLock = new object();
+        private PropertyChangedEventHandler propertyChanged;
+
+        // Values most recently seen while observing. Platform events are compared against them, so
+        // an event that leaves a property as it was raises nothing.
+        private bool lastIsDeviceConnected;
+        private string lastBatteryStatus;
+        private int lastBatteryLevel;
+        private double lastScreenHeight;
+        private double lastScreenWidth;
+        private double lastScaleFactor;
+        private DisplayOrientation lastOrientation;
+        private DisplayRotation lastRotation;
 
         /// <summary>
         /// Creates the instance on first access and returns the same one afterwards; the private
@@ -40,6 +57,74 @@
         {
         }
 
+        /// <summary>
+        /// Raised with the property name when a connectivity, battery or display value changes.
+        /// The platform is observed only while at least one handler is attached. The instance
+        /// lives as long as the app, so a handler must be detached when its owner is done.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (observerLock)
+                {
+                    if (value != null && propertyChanged == null)
+                    {
+                        StartObserving();
+                    }
+                    propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (observerLock)
+                {
+                    bool wasObserving = propertyChanged != null;
+                    propertyChanged -= value;
+                    if (wasObserving && propertyChanged == null)
+                    {
+                        StopObserving();
+                    }
+                }
+            }
+        }
+
+        private void StartObserving()
+        {
+            // The starting values are read before anything is attached, so a read that throws
+            // leaves no platform handler behind.
+            lastIsDeviceConnected = IsDeviceConnected;
+            lastBatteryStatus = BatteryStatus;
+            lastBatteryLevel = BatteryLevel;
+            lastScreenHeight = DisplayScreenHeight;
+            lastScreenWidth = DisplayScreenWidth;
+            lastScaleFactor = DisplayScaleFactor;
+            lastOrientation = DeviceOrientation;
+            lastRotation = DeviceRotation;
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            Battery.BatteryInfoChanged += OnBatteryInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        private void StopObserving()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Battery.BatteryInfoChanged -= OnBatteryInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        }
+
+        private void NotifyIfChanged<T>(ref T lastValue, T currentValue, string propertyName)
+        {
+            if (Equals(lastValue, currentValue))
+            {
+                return;
+            }
+            // Stored before the handlers run, so they see up-to-date state if they call back in.
+            lastValue = currentValue;
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public bool IsDeviceConnected
         {
             get
@@ -48,6 +133,12 @@
                 // reports false.
                 return Connectivity.NetworkAccess == NetworkAccess.Internet;
             }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Also called for changes that do not affect the yes or no answer, which are dropped.
+            NotifyIfChanged(ref lastIsDeviceConnected, IsDeviceConnected, nameof(IsDeviceConnected));
         }
 
 		public async Task<string> GetEncryptedUniqueDeviceId()
@@ -112,6 +203,16 @@
         public DisplayRotation DeviceRotation
         {
             get => DeviceDisplay.MainDisplayInfo.Rotation;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // One display event can change several properties, and each is reported on its own.
+            NotifyIfChanged(ref lastScreenHeight, DisplayScreenHeight, nameof(DisplayScreenHeight));
+            NotifyIfChanged(ref lastScreenWidth, DisplayScreenWidth, nameof(DisplayScreenWidth));
+            NotifyIfChanged(ref lastScaleFactor, DisplayScaleFactor, nameof(DisplayScaleFactor));
+            NotifyIfChanged(ref lastOrientation, DeviceOrientation, nameof(DeviceOrientation));
+            NotifyIfChanged(ref lastRotation, DeviceRotation, nameof(DeviceRotation));
         }
 
         public string DeviceName
@@ -172,6 +273,13 @@
             get => (int)(Battery.ChargeLevel * 100.0);
         }
 
+        private void OnBatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
+        {
+            // Compares the truncated percentage, so a change within one percent is not reported.
+            NotifyIfChanged(ref lastBatteryStatus, BatteryStatus, nameof(BatteryStatus));
+            NotifyIfChanged(ref lastBatteryLevel, BatteryLevel, nameof(BatteryLevel));
+        }
+
         public string IMEINumber
         {
 			get => DependencyService.Get<IDeviceInfoService>().IMEINumber;
